The backup context can only prepare its SQLite database one way: it creates the database from the model when it is missing, and otherwise leaves whatever is already there. A backup written into an existing file therefore lands on top of the rows from the previous backup. Callers need a way to choose, before the first context is created, that the SQLite database is dropped and built again empty from the model. The default has to stay as it is today so that current callers keep their data.

At present `OnModelCreating` removes the pluralizing convention and then checks whether the shared `DbConn` is a `SQLiteConnection`. If it is, it builds a `BeanBodyDBBakInitializer` from the model builder and registers it with `Database.SetInitializer`. That initializer derives from `SqliteCreateDatabaseIfNotExists<BeanBodyBak>`, so the schema is only created when no database exists. Nothing else can be chosen. For a context that holds backup data this is a gap. Pointing `DbConn` at a file that already holds an earlier backup gives a mix of old and new rows in tables such as `utVoucher` or `utLog`.

Take an example where the target file already exists and its `utVoucher` table holds the rows from last month's backup. Today the initializer sees that the database exists and does nothing, so the new backup's voucher rows are added next to the old ones. With the new option set to drop and recreate, the file is deleted and rebuilt from the model. `utVoucher` starts empty and holds only what this backup writes. If the file does not exist, both modes end the same way: a fresh database with all the tables of the model.

I want the choice to live next to `DbConn`, because that is already how callers configure this context: they assign a static before the first instance is built. A constructor argument looks tempting, but it would not work. EF calls `OnModelCreating` only once per context type, for the first instance, and the initializer it registers is global for `BeanBodyBak`. A per-instance argument would suggest a per-instance choice that EF cannot honour. A static field that is documented as "assign before the first context" matches how the model is really built. I default it to create-if-not-exists, so callers that never touch it get exactly today's behaviour.

I use a small enum rather than a bool. It says what each mode does at the call site. It also leaves room for another strategy from SQLite.CodeFirst, such as recreating only when the model changes, without a second flag. I leave that mode out for now. That library's model-change initializer probably adds a history entity to the model, which would add a table to every backup file. That deserves its own decision.

The recreate mode needs its own initializer class, deriving from `SqliteDropCreateDatabaseAlways<BeanBodyBak>` and taking the `DbModelBuilder` the same way the existing one does. `OnModelCreating` then picks one of the two by `InitMode` and registers it as an `IDatabaseInitializer<BeanBodyBak>`. That interface is in `System.Data.Entity`, which is already imported, so no new using is needed. The existing `BeanBodyDBBakInitializer` and its summary stay as they are, because they remain exactly true. The header comment, however, says the context registers an initializer that creates any missing database. That becomes only half the story, so I rewrite it to mention the mode and its default.

There are some edge cases. For a connection that is not SQLite, the branch is skipped as before, so `InitMode` has no effect there, and I say so implicitly by keeping the choice inside that branch. Changing `InitMode` after the first context has been built has no effect, because the model is cached. The field's summary states this plainly so nobody expects to switch modes mid-run. One thing still has to be checked. `DbConn` is a single open connection passed with `contextOwnsConnection` false. Deleting the file while that connection holds it could fail on some platforms. The library's drop initializer probably closes the context's connection before deleting, but I want a test to confirm that a second context on the same `DbConn` still works after the recreate.

A test should pin down four things. First, with the default mode, an existing SQLite file keeps its rows after a new context is built and the database is initialized. Second, with `DropCreateAlways`, the same file comes back with every model table present and empty. Third, with a missing file, both modes create the full schema with unpluralized table names like `utVoucher`. Fourth, since the mode is read once per process, each mode has to be tested in its own process or test run.

Taken together, the change touches the header comment, a new static option after `DbConn`, the selection inside `OnModelCreating`, and the new initializer class and enum at the end of the namespace. Existing callers compile unchanged and see no difference unless they opt in.

@@ -1,8 +1,9 @@
 /*
  * Maps the model types exposed below onto database tables through an Entity Framework context that
  * reuses one static connection. Callers assign DbConn first, and each new context then wraps it.
- * When the model is first built for a SQLite connection, the context registers an initializer that
- * creates any missing database from that same model.
+ * When the model is first built for a SQLite connection, the context registers an initializer chosen
+ * by InitMode: by default it creates any missing database from that same model, and it can instead
+ * drop and recreate the database so that every backup starts from empty tables.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -56,6 +57,12 @@
         /// </summary>
         public static DbConnection DbConn;
         /// <summary>
+        /// Chooses how the SQLite database is prepared. It is read only while the model is built, which
+        /// happens once for the first context, so it must be assigned before that context is created.
+        /// Defaults to creating the database only when it does not exist.
+        /// </summary>
+        public static BeanBodyBakInitMode InitMode = BeanBodyBakInitMode.CreateIfNotExists;
+        /// <summary>
         /// Passing false leaves the connection open and undisposed when a context is disposed, so
         /// later contexts can reuse it.
         /// </summary>
@@ -71,7 +78,15 @@
             {
                 // The initializer needs this builder to derive the SQLite schema, which is why it
                 // is created here during model building rather than beforehand.
-                BeanBodyDBBakInitializer beanBodyDBInit = new BeanBodyDBBakInitializer(modelBuilder);
+                IDatabaseInitializer<BeanBodyBak> beanBodyDBInit;
+                if (InitMode == BeanBodyBakInitMode.DropCreateAlways)
+                {
+                    beanBodyDBInit = new BeanBodyDBBakRecreateInitializer(modelBuilder);
+                }
+                else
+                {
+                    beanBodyDBInit = new BeanBodyDBBakInitializer(modelBuilder);
+                }
                 Database.SetInitializer(beanBodyDBInit);
                 base.OnModelCreating(modelBuilder);
             }
@@ -88,4 +103,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Deletes any existing SQLite database and creates it again, with empty tables, from the model
+    /// when the first context initializes the database.
+    /// </summary>
+    public class BeanBodyDBBakRecreateInitializer : SqliteDropCreateDatabaseAlways<BeanBodyBak>
+    {
+        public BeanBodyDBBakRecreateInitializer(DbModelBuilder modelBuilder) : base(modelBuilder)
+        {
+        }
+    }
+
+    /// <summary>
+    /// How BeanBodyBak prepares its SQLite database when the model is first built.
+    /// </summary>
+    public enum BeanBodyBakInitMode
+    {
+        /// <summary>Create the database only when it does not yet exist; existing data is kept.</summary>
+        CreateIfNotExists,
+        /// <summary>Delete any existing database and create it again, empty, from the model.</summary>
+        DropCreateAlways
+    }
 }
